While typing coordinates in the positioning palette, the user can confirm or cancel from the keyboard, but the pin that keeps the palette visible has no shortcut. They have to leave the field to reach it. Let Ctrl+P toggle the pin from anywhere in the palette whenever the pin is enabled.

ProcessCmdKey recognises exactly one key, Keys.Escape, which clicks btnDiscard and returns true. Everything else goes to the base implementation. The pin is cbFixed, and nothing in this method touches it, so someone typing a value has to move the mouse or tab away to change it. CustomGeometryManager reads IsAlwaysVisible from the palette, so the pin matters to how a series of inputs runs, and switching it mid-typing is a reasonable wish.

ProcessCmdKey is the right place because it already handles Escape whichever child has focus. KeyHandler is the other candidate, but it acts only on Return and is probably attached just to the coordinate fields, so the shortcut would stop working once a button has focus. A CheckBox has no PerformClick as a Button does, so I invert cbFixed.Checked in a small helper beside PressDiscard. That should raise CheckedChanged just as a mouse click does, and the handler for it probably keeps IsAlwaysVisible in step and puts focus back in the first field; I should confirm that when testing.

Setting Checked from code works even on a disabled control, whereas PerformClick on a disabled button does nothing. The helper therefore has to test cbFixed.Enabled itself, or the shortcut would change a pin the user is not allowed to click. I still return true in that case, matching how Escape is swallowed when Cancel is disabled. The comparison is exact, so Ctrl+Shift+P and Ctrl+Alt+P keep going to the base method. Holding the keys down may flip the pin repeatedly through key repeat, which I accept for a toggle.

Take Keys.Control | Keys.P with the pin enabled and unchecked: today it falls through to base.ProcessCmdKey and the pin stays unchecked; afterwards the pin becomes checked and the method returns true, and a second press unchecks it. With the pin disabled, Checked keeps its value. Keys.Escape still clicks Cancel and returns true. A test should pin down those cases, plus a plain Keys.P still reaching the base method so that letters are not lost.

@@ -206,6 +206,16 @@
         }
 
         /// <summary>
+        /// Switches the pin as a mouse click would. Checked can be set on a disabled control too,
+        /// so the enabled state is tested here.
+        /// </summary>
+        private void TogglePin() {
+            if (cbFixed.Enabled) {
+                cbFixed.Checked = !cbFixed.Checked;
+            }
+        }
+
+        /// <summary>
         /// Only Return is acted on; every other key is left untouched.
         /// </summary>
         private void KeyHandler(object sender, KeyEventArgs e) {
@@ -226,12 +236,17 @@
         }
 
         /// <summary>
-        /// Handled at command-key level, so Escape cancels whichever child has focus; returning
-        /// true stops further processing of the key.
+        /// Handled at command-key level, so Escape cancels and Ctrl+P toggles the pin whichever
+        /// child has focus; returning true stops further processing of the key.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
             if (keyData == Keys.Escape) {
                 this.btnDiscard.PerformClick();
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.P)) {
+                this.TogglePin();
                 return true;
             }
 
